When an OpenVPN install fails, the exception only gives the described msiexec exit code. A 1603 fatal error says nothing about which action failed. The installer should leave a verbose Windows Installer log for each run, and the failure message should say where that log is.

Today `RunMsi` builds `/i "<msi>" /qn`, plus `/norestart` when `noReboot` is set, and runs msiexec with no window. `Install` reads only the exit code. On failure it throws `InvalidOperationException` with "The OpenVPN installation failed. " plus `DescribeExitCode(exitCode)`. Because the run is silent, nothing records which custom action or file failed. For 1603, the message itself tells the user to check the package, but there is nothing to check. The only real diagnostic Windows Installer offers is its own log, so the gap is that we never ask for one.

I prefer a per-run verbose log (`/l*v`) over capturing process output, because msiexec writes almost nothing to stdout. `Install` creates the log path so it can put it in the failure message. `RunMsi` takes it as a new parameter and appends the quoted switch right after `/qn`. Quoting follows the existing handling of the MSI path, so temp folders with spaces still work.

The log goes directly under `Path.GetTempPath()` with a GUID in the name, not into the shared download folder. That folder's cleanup only removes it when it is empty, so a lingering log would keep it alive forever. The log is deliberately not deleted in the `finally` block; deleting it would throw away the evidence. One new risk is that msiexec returns 1622 if it cannot open the log file. Since the user's temp folder is already where downloads land, that is unlikely. The timeout path keeps its current message for now, although the log file still exists on disk in that case. The two other places also need updating: the comment about the failure exception, and the `RunMsi` signature. `RunMsi` is private, so no caller outside this class changes.

Example: with `C:\t\a.msi` and `noReboot` true, the arguments go from `/i "C:\t\a.msi" /qn /norestart` to `/i "C:\t\a.msi" /qn /l*v "<temp>\openvpn-install-<guid>.log" /norestart`. For exit code 1603, the message keeps the fatal-error text and then adds " See the Windows Installer log at '<temp>\openvpn-install-<guid>.log'." A test should pin that a failing exit code produces a message containing the log path. The `TimeoutMinutes = 0` validation still throws before any of this runs.

@@ -88,7 +88,10 @@
                 // an MSI still gets deleted.
                 EnsureMsiFile(msiPath);
 
-                int exitCode = RunMsi(msiPath, options.NoReboot, options.TimeoutMinutes);
+                // msiexec writes a verbose log to a unique file directly in the temp folder, outside
+                // the download folder. The log is kept after the run so a failure can be diagnosed.
+                string logPath = Path.Combine(Path.GetTempPath(), $"openvpn-install-{Guid.NewGuid():N}.log");
+                int exitCode = RunMsi(msiPath, logPath, options.NoReboot, options.TimeoutMinutes);
                 result.ExitCode = exitCode;
                 // Exit codes 1641, 3010 and 3011 count as success but set RebootRequired.
                 result.RebootRequired = IsRebootRequired(exitCode);
@@ -107,11 +110,12 @@
                     StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(installedVersion);
 
                 // On failure the partly filled result is not returned, and the caller gets the
-                // exception with the described exit code instead.
+                // exception with the described exit code and the log path instead.
                 if (!IsSuccessExitCode(exitCode))
                 {
                     throw new InvalidOperationException(
-                        "The OpenVPN installation failed. " + DescribeExitCode(exitCode));
+                        "The OpenVPN installation failed. " + DescribeExitCode(exitCode) +
+                        " See the Windows Installer log at '" + logPath + "'.");
                 }
 
                 return result;
@@ -186,11 +190,11 @@
             }
         }
 
-        private static int RunMsi(string msiPath, bool noReboot, int timeoutMinutes)
-        {
-            // The path is quoted so spaces survive. /qn runs without any UI, since the process
-            // gets no window to answer prompts in.
-            string arguments = "/i \"" + msiPath + "\" /qn";
+        private static int RunMsi(string msiPath, string logPath, bool noReboot, int timeoutMinutes)
+        {
+            // The paths are quoted so spaces survive. /qn runs without any UI, since the process
+            // gets no window to answer prompts in. /l*v writes a verbose log to logPath.
+            string arguments = "/i \"" + msiPath + "\" /qn /l*v \"" + logPath + "\"";
             if (noReboot)
             {
                 // Without /norestart the installer may restart the machine itself, which
